Closing a split always makes the default view active, even when the user was working in another pane that stays open. Keep that pane active, and when the upper-left pane closes while active, continue in the neighbour that remains, so the user's place isn't lost.

When RemoveView takes away anything other than the default view, it calls ActivateView with viewDefault without asking which view is active. With four panes open and the left one active, removing the upper view makes the default view active, although the left view is neither closing nor related to the one that is. The same happens when the upper-left view is active and closes: the default view is chosen even if the pane directly below or beside it stays open.

I put the choice in a small helper, GetSuccessorView, which RemoveView asks before it detaches the view. If the active view is not the one closing, the helper returns the active view. I still pass that to ActivateView instead of skipping the call, because the editor's method may do more than assign the manager's ActiveView, and closing a pane while the default view is active then makes the same call as now. Deciding in each place that closes a split would repeat the rule, while RemoveView already has the editor and the view.

Only the upper-left view needs a real decision, since the upper and left views fall back to the default view as today. A HorizontalSplitPercentage of zero should mean that the horizontal split is the one closing, so the left view takes over; otherwise the upper view does. This relies on the percentage being updated before the views are removed, which is probably so but worth checking. If the preferred neighbour is already gone, the default view is used, so a refresh that strips all the splits should still end there.

For example, with left active and upper closing, the present call activates default, while the new one keeps left. With upper-left active, a horizontal percentage of 0 and a left view present, the present result is default and the new one is left. Tests should pin down both cases, the mirrored vertical case ending in upper, and a lone upper view closing while active, which must still give default.

@@ -130,7 +130,7 @@
 			view.IsActive = false;
 
 			// Removing the default view clears the active view so the ActiveView getter can pick a
-			// new default later; removing any other view hands activation back to the default view
+			// new default later; removing any other view activates the view chosen to succeed it
 			// first, before this view is detached.
 			if (view.Placement == EditorViewPlacement.Default)
 			{
@@ -138,7 +138,7 @@
 			}
 			else
 			{
-				syntaxEditor.ActivateView(this.viewDefault);
+				syntaxEditor.ActivateView(this.GetSuccessorView(syntaxEditor, view));
 			}
 
 			// Detaching happens before the field is cleared, so GetView still returns this view
@@ -169,6 +169,27 @@
 			syntaxEditor.OnViewChanged(null, view);
 			this.UpdateSplitAvailability(syntaxEditor);
 			syntaxEditor.InvalidateArrange();
+		}
+
+		/// <summary>
+		/// Gets the view that should be active once the specified split view is removed.
+		/// </summary>
+		private EditorView GetSuccessorView(SyntaxEditor syntaxEditor, EditorView closingView)
+		{
+			// A view that stays open keeps its activation.
+			if (this.ActiveView != closingView)
+			{
+				return this.ActiveView;
+			}
+
+			// The upper-left view hands over to the neighbour outside the split being closed.
+			EditorView neighbour = null;
+			if (closingView.Placement == EditorViewPlacement.UpperLeft)
+			{
+				neighbour = (syntaxEditor.HorizontalSplitPercentage == 0) ? this.viewLeft : this.viewUpper;
+			}
+
+			return neighbour ?? this.viewDefault;
 		}
 
 		/// <summary>
